The small manufacturer worksheet mishandles negative amounts when it tests income against the $200,000 limit. A loss entered with a minus sign is added to income instead of taken off. When losses exceed income, the negative net income offsets the associated corporations' income, and a negative associated figure offsets the corporation's own. Either can put a corporation on the wrong side of the limit.

A loss should count the same whichever sign it is entered with. Net income and associated income below zero should count, and show on the worksheet, as zero. Results for ordinary non-negative figures must not change.

The limit test rests on a short chain. seeCalc348 is S27ABIncome minus S27ABLosses, S27Line105DE is a copy of FedMemRevenue from S27A, S27Tot adds the two, and S27_7 is true when that total is at most 200000. None of these steps looks at the sign of what it receives. The comment on seeCalc348 even says that a negative result is passed on unchanged because nothing clamps it, and the one in S27_7 says that a negative total also passes.

A negative total passing is harmless in itself, since a corporation with no net income is under the limit anyway. The trouble starts one step earlier, when a negative part is added to a positive one. Take income of 100000, losses of 150000 and associated income of 240000. Today seeCalc348 is -50000, S27Tot is 190000 and S27_7 comes out true, although the associated income alone is over the limit. With net income held at zero the total is 240000 and S27_7 is false.

The same thing happens in the other direction. If net income is 230000 and FedMemRevenue is -40000, the total is 190000 and the test passes, where the corporation's own income should fail it. S27Line105DE stands for the income of associated corporations, so a figure below zero has no business lowering the total. I treat it as zero, just like the net income.

The sign of the loss figure is a separate fault with the same root. S27ABLosses is probably typed in by the preparer, and writing a loss with a minus sign is a natural thing to do. The subtraction then turns it into an addition. Income of 220000 with losses of -30000 gives 250000 today, which fails the limit. Read as a loss of 30000 it gives 190000, which passes. A negative loss has no other sensible meaning on this line, so I take its size and ignore the sign.

I considered flooring only inside the S27Tot script, which would be a smaller change. That would leave seeCalc348 or S27Line105DE holding a negative figure while the total beside them ignored it, so the worksheet would no longer add up. Flooring each amount where it is assigned keeps S27Tot a plain sum of the two fields it reads. Flooring the total itself would not help at all, because by then one part has already eaten into the other.

The order inside seeCalc348 matters. The loss has to be made positive first, then subtracted, and only the result floored. Flooring S27ABIncome before the subtraction would give the same answer, since a negative income minus a loss ends at zero either way, so I leave that script alone. S27ABIncome keeps showing whatever it picks up, which is useful to someone tracing the figure back to its source.

Two small private helpers carry the rules: FloorAtZero, used for both net income and associated income, and LossSize, used for the losses. A conditional expression is enough for each, so no new import is needed. Keeping them separate avoids the mistake of applying the wrong rule to a field: an absolute value on net income would turn a 50000 shortfall into 50000 of income, which is worse than the present behaviour.

The comparison in S27_7 stays as it is. A total of 200000 still passes and 200000.01 still fails. Its comment has to change, though, because the remark about a negative total no longer describes anything the chain produces. The comments on seeCalc348, S27Line105DE and S27Tot, along with the overview at the top, need to state the new rules too, or the next reader will assume that negatives still travel through.

The visible effect goes beyond S27_7. By the chain described at the top, S27_7 feeds MPPDSmallEligible, which drives S27_5 and MPPDLarge, and reference data elsewhere in the program names both of those fields. Their values can therefore change for a return with negative amounts, which is the purpose of the work. Field names and script signatures stay put, so existing lookups still resolve. If anything else reads seeCalc348 expecting a negative number, it will now see zero, and that still has to be checked.

Tests should pin both faults and the untouched cases. Income 100000, losses 150000 and associated 240000 should give 0, 240000 and false. Income 220000 with losses entered as 30000 and as -30000 should both give 190000 and, with nothing associated, true. Net income 230000 with associated -40000 should give 230000 and false. Income 250000 with losses 30000 should still give 220000, and totals of 200000 and 200000.01 should still fall on either side of the limit. The scripts have to run in chain order for any of this to hold.

@@ -5,7 +5,9 @@
  * assigns one S27_WS field for the current multiple. Together they form a chain: S27ABIncome feeds
  * seeCalc348, which with S27Line105DE feeds S27Tot, then S27_7, then MPPDSmallEligible, which
  * drives S27_5 and MPPDLarge. A script sees an up-to-date input only if the script that assigns
- * that input ran before it. The two Paint methods draw fixed text and boxes using the caller's
+ * that input ran before it. Negative amounts do not reach the limit test in S27_7: a loss entered
+ * with a minus sign counts as the same loss without it, and net income or associated income below
+ * zero counts as zero. The two Paint methods draw fixed text and boxes using the caller's
  * StringFormat, which they change.
  */
 using System.Drawing;
@@ -19,6 +21,24 @@
 	/// </summary>
 	internal sealed class S27_WS
 	{
+		/// <summary>
+		/// Returns the amount, or zero when it is negative. For example, -50000 gives 0, while
+		/// 220000 stays 220000.
+		/// </summary>
+		private static decimal FloorAtZero(decimal amount)
+		{
+			return (amount < 0m) ? 0m : amount;
+		}
+
+		/// <summary>
+		/// Returns the size of a loss whichever sign it was entered with. Both 30000 and -30000
+		/// give 30000.
+		/// </summary>
+		private static decimal LossSize(decimal entered)
+		{
+			return (entered < 0m) ? (-entered) : entered;
+		}
+
 		public static void S27_WS_S27ABIncome_Script(CurrentContextCS Context)
 		{
 			bool flag = Context.GetValueBool("T2_4", "CCPCAllYear");
@@ -38,30 +58,35 @@
 
 		/// <summary>
 		/// Subtracts active business losses from income. For example, 250000 minus 30000 gives
-		/// 220000. Losses larger than income give a negative result, which is passed on unchanged
-		/// because nothing clamps it.
+		/// 220000, and so does 250000 with the losses entered as -30000. Losses larger than income
+		/// give zero, so that the excess cannot offset the income of associated corporations in
+		/// S27Tot.
 		/// </summary>
 		public static void S27_WS_seeCalc348_Script(CurrentContextCS Context)
 		{
 			decimal num = Context.GetValue("S27_WS", "S27ABIncome");
-			decimal num2 = Context.GetValue("S27_WS", "S27ABLosses");
-			decimal num3 = num - num2;
+			decimal num2 = LossSize(Context.GetValue("S27_WS", "S27ABLosses"));
+			// Floor only after subtracting, because the losses must first reduce the income.
+			decimal num3 = FloorAtZero(num - num2);
 			Context.Assign("S27_WS", "seeCalc348", Context.CurrentMultiple(), num3);
 		}
 
 		/// <summary>
 		/// Copies S27A FedMemRevenue into this worksheet so that S27Tot can add it from the same
-		/// form.
+		/// form. A negative figure is copied as zero, so that it cannot offset the corporation's
+		/// own net income.
 		/// </summary>
 		public static void S27_WS_S27Line105DE_Script(CurrentContextCS Context)
 		{
 			decimal num = Context.GetValue("S27A", "FedMemRevenue");
-			Context.Assign("S27_WS", "S27Line105DE", Context.CurrentMultiple(), num);
+			decimal num2 = FloorAtZero(num);
+			Context.Assign("S27_WS", "S27Line105DE", Context.CurrentMultiple(), num2);
 		}
 
 		/// <summary>
 		/// Adds the net income from seeCalc348 to S27Line105DE. With 220000 and 0 the total is
-		/// 220000, which then fails the limit test in S27_7.
+		/// 220000, which then fails the limit test in S27_7. The scripts that assign the two parts
+		/// keep each of them at zero or more, so neither part can lower the other here.
 		/// </summary>
 		public static void S27_WS_S27Tot_Script(CurrentContextCS Context)
 		{
@@ -75,7 +100,8 @@
 		{
 			decimal num = Context.GetValue("S27_WS", "S27Tot");
 			// The limit is inclusive. A total of exactly 200000 sets S27_7 true, while 200000.01
-			// sets it false. A negative total also passes.
+			// sets it false. A corporation with no net income and no associated income has a total
+			// of zero and passes.
 			bool flag = num <= 200000m;
 			Context.Assign("S27_WS", "S27_7", Context.CurrentMultiple(), flag);
 		}
